A template has no way to take fields from another template. The only options are to loop over its fields by hand, or to build a new template from both field lists, which throws when a name appears in both. Combining a base template with more specific settings should be one call. The caller chooses whether shared names keep their current settings or take the incoming ones, and learns how many fields changed.

Fields are stored by name in `_fieldsByName`, and apart from `Clear` the class exposes only single-field operations: `AddField`, `RemoveField`, `ContainsField`, `TryGetField` and the indexer. The other way to get fields in is the constructor, which calls `ToDictionary(x => x.Name)` and throws when two settings share a name. So the obvious shortcut of concatenating two templates' `Fields` into a new `TicketTemplate` fails exactly when the templates overlap. Overlap is also the case that needs a policy. Today a caller has to write the loop, the `ContainsField` check and the `AddField` call every time.

I want a single method on the template that folds another template into this one. A required `overwrite` flag says what happens to a name present in both. The method returns how many fields it added or replaced, so the caller can tell whether anything changed. It goes in the Methods region next to `AddField` and `RemoveField`. It works on `_fieldsByName` directly, as they do. I don't want to change the constructor to tolerate duplicates instead. That would quietly change what deserialization accepts, and it would still give only one fixed policy. I also make the flag required instead of defaulting it. `AddField` replaces silently while a "merge" could reasonably mean either behaviour, so the caller should state it.

Edge cases. A null `other` merges nothing and returns 0, which matches how the constructor treats a null field collection. Merging a template into itself returns 0 without touching the dictionary. It would be a no-op anyway, and skipping it avoids writing to `_fieldsByName` while enumerating its own values. The incoming `FieldSettings` instances are stored by reference, the same as `AddField` stores whatever it is given, so nothing is copied. Merging changes the contents of `Fields`, and with them `Equals` and `GetHashCode`, just as `AddField` does today. The class header comment lists what goes by name, so I extend it to mention merging.

An example: this template holds Priority with [High], and the other holds Priority with [Low] and Component with [Api]. With `overwrite` false, this template gains Component, keeps Priority at [High], and the call returns 1. With `overwrite` true, Priority becomes [Low], Component is added, and the call returns 2. Under the current lines the nearest one-liner is `new TicketTemplate(a.Fields.Concat(b.Fields).ToArray())`, and it throws from `ToDictionary` on the shared Priority key.

Tests should build templates with the existing helper that maps name/value tuples to `FieldSettings`, and check three things. The first is both overwrite modes on overlapping templates, including the returned counts. The second is that a disjoint merge adds everything and matches a template built from the combined list under `Equals`. The third is that merging null or the template itself returns 0 and leaves the template equal to its previous state.

@@ -1,7 +1,8 @@
 /*
  * A set of FieldSettings keyed by field name, recording the values each field should get. Fields
  * exposes them under the "fields" key, and the constructor rebuilds the name index from that
- * collection. Lookups, additions and removals go by name.
+ * collection. Lookups, additions and removals go by name, and another template can be merged in,
+ * either keeping or replacing the settings of names present in both.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -75,6 +76,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool RemoveField(FieldName name) => _fieldsByName.Remove(name);
 
+        /// <summary>
+        /// Copies every field of <paramref name="other"/> into this template. A name present in
+        /// both takes the incoming settings only when <paramref name="overwrite"/> is true.
+        /// Returns how many fields were added or replaced; a null template or this template
+        /// itself merges nothing.
+        /// </summary>
+        public int Merge(TicketTemplate other, bool overwrite)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return 0;
+
+            var count = 0;
+            foreach (var field in other._fieldsByName.Values)
+            {
+                if (!overwrite && _fieldsByName.ContainsKey(field.Name))
+                    continue;
+
+                _fieldsByName[field.Name] = field;
+                count++;
+            }
+
+            return count;
+        } // Merge
+
         #endregion
 
         #region IEquatable
